In studio mode the same user can be picked for two devices at once, although one person trains on only one device. The same remote control ID can also be typed for two devices without any hint. A user should sit on at most one device: picking someone who already has a device makes the two devices trade users, remote IDs staying with their devices. If the stored assignment names a user twice, only the first listed device keeps them. Remote IDs shared by devices in use should stand out immediately and tell which other device has them, without blocking the start.

The assignment screen keeps one DeviceRow per device, holding the device, a box with the users and a text box for the remote ID. Nothing in that class relates one line to another, and the only shared state beside it is the rows list. Every line is therefore free to hold any user and any remote ID, whatever the other lines already hold. For a studio where one person trains on one device, that is the gap I want to close.

The filling code has the same gap. It selects a user as soon as stored.Value.UserID equals u.ID, and it never asks whether an earlier line has taken that user. So a double assignment that once reached the configuration comes back on the next visit. The collecting loop does not help either: it reads the selected item of each row, takes its Tag as the user and goes on if there is one, with no comparison between rows.

Take two devices, with users 7 and 9 in the boxes of the first and the second. If someone opens the second box and picks user 7, the present lines leave 7 in both. The collecting loop then finds user 7 twice, once per device, and user 9 is nowhere. With the new handler the second box shows 7 and the first one receives 9, so both people still have a device and neither appears twice.

I considered refusing the choice or disabling users who are already placed. Both keep the assignment unique, but they make the most common correction tedious: to exchange two people, the operator has to free one device, move the other user, then return to the first. Trading does this in one step. It also covers a simple move: if the box had the entry without a user before, the other device receives that entry, and the person has just changed places.

Trading needs to know what the box held before the change. The selection event does carry removed items, but the users among them are ComboBoxItem objects belonging to that one box, and they can't be selected in another one. I prefer a remembered index in the row. The boxes are filled from the same users in the same order, so an index means the same entry in each of them, and LastIndex can be handed over directly.

Setting the index of the other box raises its own selection event, which would enter the same handler again in the middle of the exchange. At that moment the lines are only half updated, so I hold a swappingUsers flag and return early while it is set. The outer call then writes LastIndex for both lines and refreshes the marks once, when the state is consistent again. The handlers are attached only after a line has its initial choice, so filling the form does not trigger trades.

Loading needs a rule of its own, because no previous choice exists there. The condition gains a check that no line already in rows holds the user. Since the current line joins rows only at the end of its pass, the check looks at earlier devices only. If user 7 is stored for both devices, the present condition selects 7 twice; the new one selects 7 for the first and falls through to the check for an empty selection on the second. I say so in the summary of initForm, whose sentence about stored users would otherwise be too broad.

Comparing users goes by ID, as the loading condition already does, and not by object identity. A small getUser helper turns a line into its user or null, and the collecting loop uses it too, so there is one place that knows how a box entry carries its user. The helper does what the two lines in that loop do today, so for an assignment without doubles the loop sees the same users as before.

The remote ID is a different case. It is typed, so a half finished entry may equal another ID for a moment; trading or clearing text under the operator's fingers would be wrong. I also can't tell from here whether some studio deliberately lets one remote serve two devices, so I do not block anything. Showing the clash is enough: the affected boxes get red text and a tooltip with the names of the other devices that carry the same ID.

I colour the text and not the border. The standard text box template on newer Windows versions replaces the border colour while the box is focused or hovered, which is precisely when somebody is typing the second ID. Foreground stays visible in that state. For the tooltip I reuse the device label shown at the start of the line, so DeviceRow keeps it as Name. That spares a new sentence on a screen whose texts are probably translated elsewhere.

For remotes, suppose the first device has ID 12 and the operator types 12 with a trailing space for the second. Today both are accepted silently, and since the collecting loop trims the text, both really end up as 12. The new check trims as well, so both boxes turn red and each names the other device. Going on to 123 clears both marks, because every text change goes through all the lines again.

Two cases must stay unmarked. Empty IDs are no clash, since a device without a remote is surely normal, and a line without a user does not count either, because the collecting loop only goes on with lines that have one. That is why a change of user also refreshes the marks: freeing a device may resolve a clash, and assigning one may create it. ClearValue returns the colour and the tooltip to whatever the style gives, so I do not have to know the default colour.

Remote IDs stay with the device when users trade, because the screen keeps them per device line. One side effect deserves a mention: stepping through a closed box with the arrow keys is a series of selections, so passing a placed user trades on the way and may rotate several people. Nobody is doubled by that, and opening the list avoids it. I accept it, since any rule acting at the moment of choice has this property.

A test should pin down the trade between two occupied devices, the move from an occupied to a free one, and a stored double that loads only for the first device. On the remote side it should cover equal IDs differing in surrounding blanks, two empty IDs, and a clash that vanishes when one device loses its user. The public methods keep their signatures, and the program creates the control with the parameterless constructor, so its owner needs no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GARVATRO.Database;
 using GARVATRO.DataModel;
 using GARVATRO.Device;
@@ -24,9 +25,16 @@
             public DeviceBase Device;
             public ComboBox Users;
             public TextBox RemoteID;
+            // The label of the device on the screen.
+            public string Name;
+            // The entry of Users before the current change; needed to trade users.
+            public int LastIndex;
         }
 
         private List<DeviceRow> rows = new List<DeviceRow>();
+
+        // true while two lines trade their users
+        private bool swappingUsers = false;
 
         public StudioMode()
         {
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Lists the detected devices with the users of the database; each device gets the user
-        /// and remote ID stored for its handle.
+        /// and remote ID stored for its handle. A user stored for several devices is set on the
+        /// first of them only.
         /// </summary>
         public void initForm()
         {
@@ -73,7 +82,8 @@
                 gridDevices.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                 TextBlock name = new TextBlock();
-                name.Text = GARVATROModel.Instance.DataModel.getDeviceType(dev) + " (" + dev.Handle + ")";
+                row.Name = GARVATROModel.Instance.DataModel.getDeviceType(dev) + " (" + dev.Handle + ")";
+                name.Text = row.Name;
                 name.Margin = new Thickness(4);
                 name.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetRow(name, r);
@@ -88,7 +98,7 @@
                 {
                     ComboBoxItem item = new ComboBoxItem() { Content = u.GetAliasOrName(), Tag = u };
                     row.Users.Items.Add(item);
-                    if (stored.HasValue && stored.Value.UserID == u.ID)
+                    if (stored.HasValue && stored.Value.UserID == u.ID && findRowOfUser(u, null) == null)
                         row.Users.SelectedItem = item;
                 }
                 if (row.Users.SelectedIndex < 0)
@@ -105,9 +115,98 @@
                 Grid.SetColumn(row.RemoteID, 2);
                 gridDevices.Children.Add(row.RemoteID);
 
+                // From here on the changes come from the operator.
+                row.LastIndex = row.Users.SelectedIndex;
+                row.Users.SelectionChanged += rowUsers_SelectionChanged;
+                row.RemoteID.TextChanged += rowRemoteID_TextChanged;
+
                 rows.Add(row);
                 r++;
             }
+            markSharedRemotes();
+        }
+
+        /// <summary>
+        /// The user chosen in a line; null if the device stays unused.
+        /// </summary>
+        private User getUser(DeviceRow row)
+        {
+            ComboBoxItem item = row.Users.SelectedItem as ComboBoxItem;
+            return (item != null) ? item.Tag as User : null;
+        }
+
+        /// <summary>
+        /// The line (other than except) that holds the user; null if there is none.
+        /// </summary>
+        private DeviceRow findRowOfUser(User user, DeviceRow except)
+        {
+            foreach (DeviceRow row in rows)
+            {
+                User other = getUser(row);
+                if (row != except && other != null && other.ID == user.ID)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the remote IDs that several used devices share in red; the tooltip names the
+        /// other devices with the same ID.
+        /// </summary>
+        private void markSharedRemotes()
+        {
+            foreach (DeviceRow row in rows)
+            {
+                List<string> others = new List<string>();
+                string remote = row.RemoteID.Text.Trim();
+                if (remote.Length > 0 && getUser(row) != null)
+                {
+                    foreach (DeviceRow other in rows)
+                    {
+                        if (other != row && getUser(other) != null && other.RemoteID.Text.Trim() == remote)
+                            others.Add(other.Name);
+                    }
+                }
+
+                if (others.Count > 0)
+                {
+                    row.RemoteID.Foreground = Brushes.Red;
+                    row.RemoteID.ToolTip = string.Join("\n", others.ToArray());
+                }
+                else
+                {
+                    row.RemoteID.ClearValue(Control.ForegroundProperty);
+                    row.RemoteID.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
+        private void rowUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (swappingUsers)
+                return;
+            DeviceRow row = rows.Find(x => x.Users == sender);
+            if (row == null)
+                return;
+
+            // A user trains on one device only: the device that had the user gets the previous
+            // entry of this line. All boxes list the same entries in the same order.
+            User user = getUser(row);
+            DeviceRow other = (user != null) ? findRowOfUser(user, row) : null;
+            if (other != null)
+            {
+                swappingUsers = true;
+                other.Users.SelectedIndex = row.LastIndex;
+                other.LastIndex = row.LastIndex;
+                swappingUsers = false;
+            }
+            row.LastIndex = row.Users.SelectedIndex;
+            markSharedRemotes();
+        }
+
+        private void rowRemoteID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            markSharedRemotes();
         }
 
         /// <summary>
@@ -132,8 +231,7 @@
             List<StudioDeviceUser> stored = new List<StudioDeviceUser>();
             foreach (DeviceRow row in rows)
             {
-                ComboBoxItem item = row.Users.SelectedItem as ComboBoxItem;
-                User user = (item != null) ? item.Tag as User : null;
+                User user = getUser(row);
                 string remote = row.RemoteID.Text.Trim();
                 if (user != null)
                 {
